The team panel gives a player no way to see which slot is their own. A slot holding the local player is filled in like any other member, so in a full team you have to read the names to find yourself. We want a slot to be able to point out the local player, with a marker object, a distinct name colour, or both, chosen per panel in the inspector. The highlight must go away when the slot is reused for someone else, emptied or locked. Panels that set up neither must look as they do today.

When a slot takes a member, it writes that member's name and level into two labels and treats everybody alike. Nothing at that point asks whether the member is the person looking at the screen. Yet the class already knows how to answer that: `OnClickKick` compares `m_TeamMemberInfo.guid` with `LoginData.user.guid` so that a player cannot kick themselves. The identity check exists, but it only silences a button and never reaches the display.

I want that same check to drive something visible. I move the comparison into a small `IsSelf` method, so the kick guard and the highlight cannot drift apart. It returns true only when there is a stored member, a logged-in user and equal guids. `OnClickKick` keeps its first two tests and uses `IsSelf` for the third. The two null tests have to stay there, because `IsSelf` alone answers false for a missing user, and the kick would then carry on instead of stopping.

For the display I offer two independent options. `m_SelfNode` is an object the panel author can assign, and it is skipped when it is null. `m_TintSelfName` switches on a recolouring of the name label with `m_SelfNameColor`. The tint is useful because it needs no new artwork or layout, while the node suits a panel that has room for a badge. An unassigned node and a flag that starts as false mean a panel that was never set up for this shows nothing new.

I considered comparing names or relying on the slot index, and neither works. The index says something about position in the team, not about who is watching, and a local player who is not the leader can sit in any other slot. Names are display text, and I would not rest identity on them when a guid is at hand and already trusted for the kick guard. Having the owner of the slots do the marking is also possible, since `TeamController` holds them in its `m_MemberItem` array, but the labels and the stored member live here, so the slot is the natural place.

The tint needs more care than the node, because a slot is probably refilled many times as the team changes. If I only set the colour for the local player, the next member shown in that slot would inherit it. So `SetSelfMark` remembers the label's own colour the first time it runs with tinting on, and writes either the self colour or the remembered one on every call. The saved flag matters here: without it, a second call on an already tinted label would record the self colour as the normal one, and the slot could never get back.

I capture the colour lazily rather than in `Awake`. Unity does not run `Awake` on an object that has never been active, and a panel may well fill its slots before it is shown. Reading the colour at first use does not depend on that order. It does assume that nothing else recolours the name label at run time, which still has to be checked on any panel that turns the tint on. With the tint off, the method returns before touching the label at all.

Clearing is explicit in the two other states. `SetEmpty` leaves the stored member in place, so asking `IsSelf` there could still answer true for somebody who has just left; it therefore passes false directly. `SetLock` also passes false for both values of its argument, since locking shows the lock and unlocking shows the empty node, and in neither case is a member on display. This matters most for a marker node placed outside the nodes being toggled, which would otherwise stay lit over an empty or locked slot.

Take a local user with guid 1001 and a slot that receives a member with guid 1001, then one with guid 2002, on a panel with a white name label, the tint on and the default green. Today the label is white both times and nothing else differs. With the new lines the first call saves white, turns the node on and paints the name green; the second turns the node off and paints it white again. If the slot is emptied instead, the node goes off and the colour returns to white as well.

With no logged-in user, `IsSelf` is false for everyone, so no slot is marked, which is the honest answer. It is worked out when the slot is filled, so a slot filled before the user is known stays unmarked until it is next filled. I accept that, because the team panel is probably only reachable after login.

A test should pin the sequence of self, other, self on one slot, checking the node and the label colour after each step, since that catches the wrong colour being saved. It should also cover self followed by an empty slot, self followed by a lock, and a slot with neither option set, where the label colour must never change. For the kick, a press on one's own slot and a press with no user must both still do nothing.

@@ -36,6 +36,16 @@
     public GameObject m_RoleNumRoot;
     public UILabel m_RoleNum;
 
+    // Optional highlight for the slot that holds the local player. Leave the node unassigned and
+    // the tint off to show that slot like any other.
+    public GameObject m_SelfNode;
+    public bool m_TintSelfName = false;
+    public Color m_SelfNameColor = Color.green;
+
+    // The name label's own colour, saved before the first tint so a reused slot can go back to it.
+    Color m_NormalNameColor;
+    bool m_NormalNameColorSaved = false;
+
     public void SetMember(_TEAMMEMBER member, int index)
     {
         if (null == member)
@@ -62,6 +72,9 @@
 
         m_NameLabel.text = member.name;
         m_LevelLabel.text = member.level.ToString();
+
+        // m_TeamMemberInfo already holds this member here, so IsSelf answers for the new one.
+        SetSelfMark(IsSelf());
         
         // The card painting changes only when the model id maps to a skin row; otherwise the
         // previous painting stays.
@@ -132,6 +145,42 @@
         m_ValidNode.SetActive(bLock);
         m_MemberInfo.SetActive(!bLock);
         m_LockNode.SetActive(bLock);
+
+        // Neither the locked nor the unlocked state shows a member.
+        SetSelfMark(false);
+    }
+
+    /// <summary>
+    /// True when the stored member is the logged-in user. False while no user is logged in.
+    /// </summary>
+    bool IsSelf()
+    {
+        return m_TeamMemberInfo != null && LoginData.user != null && m_TeamMemberInfo.guid == LoginData.user.guid;
+    }
+
+    /// <summary>
+    /// Turns the local player highlight on or off. The marker node and the name tint are
+    /// independent, and each is skipped when the panel does not use it.
+    /// </summary>
+    void SetSelfMark(bool bSelf)
+    {
+        if (m_SelfNode != null)
+        {
+            m_SelfNode.SetActive(bSelf);
+        }
+
+        if (!m_TintSelfName)
+        {
+            return;
+        }
+
+        // Save only once: later on the label may already carry the self colour.
+        if (!m_NormalNameColorSaved)
+        {
+            m_NormalNameColor = m_NameLabel.color;
+            m_NormalNameColorSaved = true;
+        }
+        m_NameLabel.color = bSelf ? m_SelfNameColor : m_NormalNameColor;
     }
 
     /// <summary>
@@ -162,10 +211,12 @@
 
     /// <summary>
     /// An empty slot shows the auto-team marker from the team's auto flag when team data exists.
-    /// The member fields are left as they were.
+    /// The stored member is left as it was, so the local player highlight is cleared explicitly.
     /// </summary>
     public void SetEmpty(int index)
     {
+        SetSelfMark(false);
+
         m_EmptyNode.SetActive(true);
         m_ValidNode.SetActive(false);
         //set btn state
@@ -212,7 +263,7 @@
     /// </summary>
     public void OnClickKick()
     {
-        if (m_TeamMemberInfo == null || LoginData.user == null || m_TeamMemberInfo.guid == LoginData.user.guid)
+        if (m_TeamMemberInfo == null || LoginData.user == null || IsSelf())
         {
             return;
         }
